Repairing a receipt's putaway data overwrites task statuses, line quantities and statuses, the order total, the putaway step and the order status in one go, and nobody can tell beforehand, or even afterwards, which values it corrects. Support staff need to be able to ask, for a given receipt, which stored values a repair would correct, with the value before and after, without any of those values being written. The answer must follow the same rules as the real repair, and the repair itself must keep giving the results it gives today.

Today `Repair` loads fresh data and then mutates it in sequence. The task statuses come first, then the line quantities and statuses, then the order total, the process row, the operation flow and finally the order status. Each helper computes a value and assigns it in the same statement, so apart from the two process dates, which are held in locals until the helper ends, the old value is gone the moment the new one is known. Nothing is returned, and nothing records what differed.

That is the root of the gap. The rules exist only as side effects on loaded rows, so there is no way to ask what the rules would say without also doing what they say. For a tool that rewrites quantities on a receipt, that is an uncomfortable position: the person pressing the button has to trust it blind.

The cheap way out would be to run the existing helpers, compare with a snapshot and put the old values back. I don't like it. The rows are probably tracked by the unit of work, so a failure between mutating and restoring would leave half-repaired rows that a later save could pick up. A snapshot would also need its own list of fields, which would drift from the rules. A second set of read-only rules has the same drift problem, only worse.

So I separate deciding from writing. Each step works out its corrections and adds them to a list, where every entry carries the row, the field, the value before, the value after and the action that writes it. `Repair` collects and then applies; the new public method `PreviewRepair` collects and returns. Since both read the same entries, the preview cannot describe one rule while the repair follows another.

The subtle part is that later steps lean on earlier ones. Take a line that has received 10, with one task of 6 still New and one task of 4 Complete, and a stored line quantity of 4. Today the first task is raised to Processing, the line quantity becomes 10, and the line status becomes Processing because one of its tasks is now Processing.

If I merely stopped assigning, the line step would see the 6 task as New, find no Processing task, compare 10 received with 10 put away and answer Complete. The preview would then be wrong in exactly the case it is meant for. To avoid that, the task step returns the set of tasks it raises, and the line step treats a task as Processing if its stored status says so or if it is in that set. With that, the preview lists the task going from New to Processing and the line quantity going from 4 to 10, and the line status is worked out as Processing, just as the repair has it.

The other steps need no such hand-over. The order total sums only Complete tasks, and the step calculation sums only Complete and Closed ones. A raised task goes from New to Processing, so it counts in neither sum before or after. In the example the order total is 4 either way, and if the receipt line expects 10 the step is Processing either way.

The order status is currently read back from the process row that has just been written, which a preview cannot do. I pull the question of whether the step has started and whether it has finished into one method that reads the tasks and the receipt lines, and both the process row and the order status use it. Not started maps to New, finished to Complete, anything else to Processing. That is the mapping the present branches produce, because the process status was always set to one of those three just before.

Dates need care. The present code clears both dates, then restores the old begin date or takes the current time once any quantity has been put away, and does the same for the end date only when the step is complete. I compute the final values directly: an existing date is kept if it still applies, a missing one gets the current time, and one that no longer applies becomes null. A missing date shown in a preview is therefore the time of the preview, and a later repair will use its own.

The operation flow is the one thing I leave out of the preview. It comes from `GenerateOperationFlowStatus`, which takes no arguments and probably reads the stored process statuses, so calling it before they are written would give a misleading answer. In the repair it is still regenerated every time, after the process row and before the order status, which is where it runs now. I keep that position on purpose, because I have not checked whether the flow depends on the order status. The method's summary says that the flow is not listed.

Closed orders keep their special treatment. The line quantity is still recomputed on a closed order, while line statuses and the order status are left alone. A Closed line on an order that is not itself closed is another matter: the present rule recalculates its status from its tasks, so with no tasks it goes to New. That may deserve its own discussion, but it is today's result and I leave it. The preview at least makes it visible before it happens.

An entry is recorded only when the two values differ, and the repair then skips the write for equal values, which leaves the same final data. The comparison is on boxed values, so a null line quantity and a computed zero count as different. That matches what happens now, where a null quantity on a line without tasks is replaced by zero. Decimals that differ only in trailing zeros compare as equal, which is what a reader of the list would want.

Each entry exposes the row itself, because a line can have several tasks and the putaway line number alone would not tell them apart. The write action is internal, so code outside the assembly can read an entry but not apply it. `Repair` keeps its signature, and since it is the method a repair caller would use through `IRepairProcessor`, nothing there has to change. The preview goes through the same loading and existence check as the repair, so it refreshes the processor's related data too and should fail in the same way for a receipt that does not exist.

Tests should pin the pairing first: preview a receipt, confirm that no task, line, order or process value has moved, then repair it and confirm that each listed value after is now stored, allowing for freshly taken dates. The 6 and 4 example belongs there because it catches a lost hand-over between tasks and lines. I would add a closed order with a wrong line quantity, which should list the quantity but no line or order status, and a receipt with nothing put away but an old begin date, which should list that date as cleared. A second preview straight after a repair should come back empty.

@@ -6,6 +6,7 @@
  * runs. Processor and CancelProcessor pass the task work to a separate detail processor that
  * shares this run's unit of work, and record which tasks belong to which detail in processData.
  * Repair works from freshly loaded data, fixing task statuses, then details, then the order.
+ * PreviewRepair lists the corrections Repair would make, without writing any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,51 @@
 namespace SCM.WMS7.Service.Common.Processor.OrderProcessor.Putaway
 {
     /// <summary>
+    /// The kind of row a putaway repair corrects.
+    /// </summary>
+    public enum PutawayRepairLevel
+    {
+        Task,
+        Detail,
+        Order,
+        Process
+    }
+
+    /// <summary>
+    /// One stored value that a putaway repair corrects.
+    /// </summary>
+    public class PutawayRepairChange
+    {
+        internal PutawayRepairChange(PutawayRepairLevel level, object row, decimal? lineId, string field, object before, object after, Action write)
+        {
+            Level = level;
+            Row = row;
+            LineId = lineId;
+            Field = field;
+            Before = before;
+            After = after;
+            Write = write;
+        }
+
+        public PutawayRepairLevel Level { get; }
+
+        /// <summary>The row that holds the value; it tells apart several tasks of one line.</summary>
+        public object Row { get; }
+
+        /// <summary>The putaway line, or null for the order and its process.</summary>
+        public decimal? LineId { get; }
+
+        public string Field { get; }
+
+        public object Before { get; }
+
+        public object After { get; }
+
+        /// <summary>Writes After to the row. Only Repair calls it.</summary>
+        internal Action Write { get; }
+    }
+
+    /// <summary>
     /// 上架
     /// </summary>
     public class PutawayProcessor : InboundFlowAbstratorProcessor, IRepairProcessor
@@ -269,37 +315,71 @@
         //修复
         public void Repair(string id)
         {
+            LoadRepairData(id);
+            ApplyRepair(CollectPutawayChanges());
+            ApplyRepair(CollectOrderChanges());
+            // The operation flow is regenerated whether or not the status changed, after the
+            // process is written and before the order status is.
+            OrderProcess.RECEIPT_OPERATION_FLOW = GenerateOperationFlowStatus();
+            ApplyRepair(CollectOrderStatusChanges());
+        }
+
+        /// <summary>
+        /// Lists the values Repair would correct for this receipt, in the order it would write
+        /// them, and writes none of them. The operation flow, which Repair always regenerates, is
+        /// not listed. A missing process date is shown as the time of this call.
+        /// </summary>
+        public List<PutawayRepairChange> PreviewRepair(string id)
+        {
+            LoadRepairData(id);
+            return CollectPutawayChanges()
+                .Concat(CollectOrderChanges())
+                .Concat(CollectOrderStatusChanges())
+                .ToList();
+        }
+
+        private void LoadRepairData(string id)
+        {
             // Reloads the related data and reads it back as receipt data before Init, so the
             // repair uses current stored rows.
             RefreshNewRelatedData();
             relatedData = this.aipq as CacheReceiptRelatedData;
             Init(id);
             CheckExist();
-            // Putaway rows are repaired before the order, because the order quantity and process
-            // status are computed from the repaired task statuses.
-            RepairPutaway();
-            RepireOrder();
-        }
-
-        private void RepairPutaway()
-        {
-            RepairPutawayTaskDetail();
-            RepairPutawayDetail();
-        }
-
-        private void RepairPutawayTaskDetail()
-        {
+        }
+
+        // The Collect methods only read the rows, so that Repair and PreviewRepair share one set
+        // of rules.
+        private List<PutawayRepairChange> CollectPutawayChanges()
+        {
+            var changes = new List<PutawayRepairChange>();
+            // The raised tasks are handed on, because the details must see them as Processing
+            // although their rows are not written yet.
+            var raisedTasks = CollectTaskChanges(changes);
+            CollectDetailChanges(changes, raisedTasks);
+            return changes;
+        }
+
+        /// <summary>
+        /// Collects the task corrections and returns the tasks that are raised to Processing.
+        /// </summary>
+        private HashSet<putaway_task_detail> CollectTaskChanges(List<PutawayRepairChange> changes)
+        {
+            var raisedTasks = new HashSet<putaway_task_detail>();
             foreach (var item in relatedData.GetPutawayTaskDetails())
             {
                 // A task that has quantity put away but is still New becomes Processing.
                 if (item.PUTAWAY_QTY > 0 && item.PT_STATUS_SC == PutawayStatus.New)
                 {
-                    item.PT_STATUS_SC = PutawayStatus.Processing;
-                }
-            }
-        }
-
-        private void RepairPutawayDetail()
+                    raisedTasks.Add(item);
+                    AddChange(changes, PutawayRepairLevel.Task, item, item.PT_LINE_ID, nameof(item.PT_STATUS_SC),
+                        item.PT_STATUS_SC, PutawayStatus.Processing, () => item.PT_STATUS_SC = PutawayStatus.Processing);
+                }
+            }
+            return raisedTasks;
+        }
+
+        private void CollectDetailChanges(List<PutawayRepairChange> changes, HashSet<putaway_task_detail> raisedTasks)
         {
             var rdhsDic = relatedData.GetRDHs().ToDictionary(n => n.GUID, n => n);
 
@@ -319,7 +399,9 @@
 
                 // The quantity is recomputed even on a closed order; null task quantities count as
                 // zero in the sum.
-                item.PUTAWAY_QTY = tasks.Sum(n => n.PUTAWAY_QTY);
+                var putawayQty = tasks.Sum(n => n.PUTAWAY_QTY);
+                AddChange(changes, PutawayRepairLevel.Detail, item, item.LINE_ID, nameof(item.PUTAWAY_QTY),
+                    item.PUTAWAY_QTY, putawayQty, () => item.PUTAWAY_QTY = putawayQty);
 
                 // On a closed order, detail statuses are left as they are.
                 if (Order.PT_STATUS_SC == PutawayStatus.Closed)
@@ -327,91 +409,114 @@
                     continue;
                 }
 
+                int status;
                 if (tasks.Count == 0)
                 {
-                    item.PT_STATUS_SC = PutawayStatus.New;
+                    status = PutawayStatus.New;
+                }
+                else if (tasks.Any(n => n.PT_STATUS_SC == PutawayStatus.Processing || raisedTasks.Contains(n)))
+                {
+                    status = PutawayStatus.Processing;
                 }
                 else
                 {
-
-                    // E.g. received 10 with tasks of 6 and 4, none Processing, gives Complete.
-                    // With only the 6, the detail stays Processing, as does any detail that has a
-                    // Processing task.
-                    item.PT_STATUS_SC = tasks.Any(n => n.PT_STATUS_SC == PutawayStatus.Processing) ? PutawayStatus.Processing : (item.RECEIVED_QTY > tasks.Sum(n => n.PUTAWAY_QTY) ? PutawayStatus.Processing : PutawayStatus.Complete);
-                }
-            }
-        }
-
-        private void RepireOrder()
-        {
-            RepireOrderQty();
-            RepireProcess();
-            RepireOrderStatus();
-        }
-
-        private void RepireOrderQty()
+                    // E.g. received 10 with tasks of 6 and 4 gives Complete. With only the 6, the
+                    // detail stays Processing.
+                    status = item.RECEIVED_QTY > putawayQty ? PutawayStatus.Processing : PutawayStatus.Complete;
+                }
+                AddChange(changes, PutawayRepairLevel.Detail, item, item.LINE_ID, nameof(item.PT_STATUS_SC),
+                    item.PT_STATUS_SC, status, () => item.PT_STATUS_SC = status);
+            }
+        }
+
+        /// <summary>
+        /// Collects the corrections of the order total and the process. The order status is
+        /// collected apart, because Repair regenerates the operation flow in between.
+        /// </summary>
+        private List<PutawayRepairChange> CollectOrderChanges()
+        {
+            var changes = new List<PutawayRepairChange>();
+            CollectOrderQtyChange(changes);
+            CollectProcessChanges(changes);
+            return changes;
+        }
+
+        private void CollectOrderQtyChange(List<PutawayRepairChange> changes)
         {
             var putawayTasks = relatedData.GetPutawayTaskDetails();
             // Only Complete tasks count, and a null quantity counts as zero.
-            Order.TOTAL_PUTAWAY_QTY = putawayTasks.Where(n => n.PT_STATUS_SC == PutawayStatus.Complete).Sum(n => n.PUTAWAY_QTY ?? default(decimal));
-        }
-
-        private void RepireProcess()
+            var totalQty = putawayTasks.Where(n => n.PT_STATUS_SC == PutawayStatus.Complete).Sum(n => n.PUTAWAY_QTY ?? default(decimal));
+            AddChange(changes, PutawayRepairLevel.Order, Order, null, nameof(Order.TOTAL_PUTAWAY_QTY),
+                Order.TOTAL_PUTAWAY_QTY, totalQty, () => Order.TOTAL_PUTAWAY_QTY = totalQty);
+        }
+
+        /// <summary>
+        /// Works out from the tasks how far the putaway step is. Tasks raised from New to
+        /// Processing make no difference here, as only Complete and Closed quantities are summed.
+        /// </summary>
+        private void GetRepairedStep(out bool started, out bool finished)
         {
             var putawayTasks = relatedData.GetPutawayTaskDetails();
-            var process = relatedData.GetProcess(Step);
-            // Starts from New with both dates cleared, but keeps the old dates so they can be
-            // restored rather than overwritten.
-            process.PROCESS_STATUS = ProcessStatus.New;
-            var ebDate = process.EXECUTE_B_DATE;
-            var edDate = process.EXECUTE_E_DATE;
-            process.EXECUTE_B_DATE = null;
-            process.EXECUTE_E_DATE = null;
-            if (putawayTasks.Any(n => n.PUTAWAY_QTY > default(decimal)))
+            started = putawayTasks.Any(n => n.PUTAWAY_QTY > default(decimal));
+            finished = false;
+            if (started)
             {
                 // Sums Complete and Closed task quantities per receipt line; lines whose tasks
                 // have only other statuses map to zero.
                 var putawayQty = putawayTasks.GroupBy(n => n.RECEIPT_LINE_ID).ToDictionary(n => n.Key, n => n.Where(m => m.PT_STATUS_SC == PutawayStatus.Complete || m.PT_STATUS_SC == PutawayStatus.Closed).Sum(m => m.PUTAWAY_QTY ?? default(decimal)));
 
-                process.EXECUTE_B_DATE = ebDate ?? DateTime.Now;
                 // E.g. a line expecting 10 with 8 put away, or a line with no tasks at all, keeps
-                // the step Processing.
-                if (AllDetails.Any(n => !putawayQty.ContainsKey(n.LINE_ID) || (n.EXPECTED_QTY > putawayQty[n.LINE_ID])))
-                {
-                    process.PROCESS_STATUS = ProcessStatus.Processing;
-                }
-                else
-                {
-                    process.PROCESS_STATUS = ProcessStatus.Complete;
-                    // An existing end date is kept; otherwise the current time is used.
-                    process.EXECUTE_E_DATE = edDate ?? DateTime.Now;
-                }
-            }
-            // The operation flow is regenerated whether or not the status changed.
-            OrderProcess.RECEIPT_OPERATION_FLOW = GenerateOperationFlowStatus();
-        }
-
-        private void RepireOrderStatus()
-        {
+                // the step unfinished.
+                finished = !AllDetails.Any(n => !putawayQty.ContainsKey(n.LINE_ID) || (n.EXPECTED_QTY > putawayQty[n.LINE_ID]));
+            }
+        }
+
+        private void CollectProcessChanges(List<PutawayRepairChange> changes)
+        {
+            var process = relatedData.GetProcess(Step);
+            GetRepairedStep(out bool started, out bool finished);
+            var status = !started ? ProcessStatus.New : (finished ? ProcessStatus.Complete : ProcessStatus.Processing);
+            // An existing date is kept while it still applies; a missing one gets the current
+            // time, and one that no longer applies is cleared.
+            DateTime? beginDate = started ? (process.EXECUTE_B_DATE ?? DateTime.Now) : (DateTime?)null;
+            DateTime? endDate = finished ? (process.EXECUTE_E_DATE ?? DateTime.Now) : (DateTime?)null;
+
+            AddChange(changes, PutawayRepairLevel.Process, process, null, nameof(process.PROCESS_STATUS),
+                process.PROCESS_STATUS, status, () => process.PROCESS_STATUS = status);
+            AddChange(changes, PutawayRepairLevel.Process, process, null, nameof(process.EXECUTE_B_DATE),
+                process.EXECUTE_B_DATE, beginDate, () => process.EXECUTE_B_DATE = beginDate);
+            AddChange(changes, PutawayRepairLevel.Process, process, null, nameof(process.EXECUTE_E_DATE),
+                process.EXECUTE_E_DATE, endDate, () => process.EXECUTE_E_DATE = endDate);
+        }
+
+        private List<PutawayRepairChange> CollectOrderStatusChanges()
+        {
+            var changes = new List<PutawayRepairChange>();
             // Closed orders keep their status.
             if (Order.PT_STATUS_SC == PutawayStatus.Closed)
             {
-                return;
-            }
-            var process = relatedData.GetProcess(Step);
-            if (process.PROCESS_STATUS == ProcessStatus.New)
-            {
-                Order.PT_STATUS_SC = PutawayStatus.New;
-            }
-            else if (process.PROCESS_STATUS == ProcessStatus.Processing)
-            {
-                Order.PT_STATUS_SC = PutawayStatus.Processing;
-            }
-            else
-            {
-                // Any other process status maps to Complete.
-                Order.PT_STATUS_SC = PutawayStatus.Complete;
-            }
+                return changes;
+            }
+            // Follows the same step result as the process status.
+            GetRepairedStep(out bool started, out bool finished);
+            int status = !started ? PutawayStatus.New : (finished ? PutawayStatus.Complete : PutawayStatus.Processing);
+            AddChange(changes, PutawayRepairLevel.Order, Order, null, nameof(Order.PT_STATUS_SC),
+                Order.PT_STATUS_SC, status, () => Order.PT_STATUS_SC = status);
+            return changes;
+        }
+
+        private static void AddChange(List<PutawayRepairChange> changes, PutawayRepairLevel level, object row, decimal? lineId, string field, object before, object after, Action write)
+        {
+            // Null and zero count as different, so a null quantity is still replaced by zero.
+            if (!object.Equals(before, after))
+            {
+                changes.Add(new PutawayRepairChange(level, row, lineId, field, before, after, write));
+            }
+        }
+
+        private static void ApplyRepair(List<PutawayRepairChange> changes)
+        {
+            changes.ForEach(f => f.Write());
         }
         #endregion
     }
